The payment type of a requisition entry is unreliable. When the requisition has no payment form and several forms have PRAZO in their description, any of them may supply the type. When its form no longer exists or has no type, the type comes back empty. The form's own type should still win. Otherwise the PRAZO form with the lowest code that has a type should always supply it, so the same requisition is always accounted the same way.

The query picks CODIGO_TIPO_PAGAMENTO with a CASE on TBL_REQUISICAO.CD_FORMA_PAGAMENTO. If that column is null, a subquery takes TOP (1) from the forms whose description matches '%PRAZO%', with no ORDER BY. If it is filled, a second subquery looks up the type by form code. The first branch leaves the choice among several matches to the database, so a new index or another plan may change the accounting of an unchanged requisition. The second yields NULL when the code matches no form, or when the form it matches has a null type, even though a usable PRAZO default may be sitting in the same table.

The second is a symptom of the default being tied to the header column being null rather than to the lookup producing nothing. The accounting table just above behaves better: ISNULL takes the header's value and falls back to the item's. I want the payment type to follow the same idea, a preferred source and then a predictable fallback. Adding ORDER BY to the first subquery would settle only the ambiguity, and wrapping the CASE in ISNULL would mean writing the PRAZO subquery twice, with two copies of the rule to keep aligned.

Instead I use one correlated subquery over TBL_FINANCEIRO_FORMAS_PAGAMENTO. Its candidates are the requisition's own form and every PRAZO form, limited to those with a type. They are ordered with the own form first and then by CD_FORMA_PAGAMENTO, and TOP (1) takes the winner. When the header column is null, the equality is never true, so every candidate gets rank 1 and the lowest code decides. The lowest code is an arbitrary rule, but a stable one that needs no new column. The subquery goes into a small private method, so the rule and its explanation stay together and the main SELECT stays readable.

Take three forms: code 3, "A PRAZO 30", type 2; code 7, "PRAZO 60", type 5; and code 4, "CARTAO", type 1. A requisition with a null form gets 2 or 5 today, and always 2 afterwards. One that points to form 9, which does not exist, gets NULL today and 2 afterwards. One that points to form 4 gets 1 both ways. One that points to form 7 keeps 5, because its own form ranks ahead of form 3 despite the higher code.

Some edges remain. If no form matches PRAZO and the own form gives nothing, the subquery is empty and the column is still NULL. A PRAZO form without a type is now skipped, where today it could be picked and return NULL. The subquery sits in the select list and depends only on the header, so it adds no rows to the join with the items, and every item row of a requisition carries the same type. The column alias is unchanged, which matters because the base class creates this object and probably reads the columns by name; that reading still has to be checked for anything that relies on a NULL type.

A test against a small database should pin down those four requisitions, plus a typeless PRAZO form with the lowest code, which must be passed over. A requisition with two items should return two rows with equal types. The summary comment at the top also needs to mention the fallback, since it names only the header's form as the source.

@@ -2,7 +2,8 @@
  * Builds the query for a requisition entry by joining TBL_REQUISICAO to its items, so it returns
  * one row per requisition item rather than one per document. Each row carries the item code as
  * CodigoItem. Its accounting table falls back to the item's table when the header has none, and
- * its payment type is chosen from the header's payment form.
+ * its payment type comes from the header's payment form, or from the PRAZO form with the lowest
+ * code when the header has no form or its form gives no type.
  */
 using System.Text;
 
@@ -36,16 +37,7 @@
             sql.AppendLine("       ISNULL(TBL_REQUISICAO.CD_TABELA_CONTABIL, TBL_REQUISICAO_ITENS.CD_TABELA_CONTABIL) AS CODIGO_TABELA_CONTABIL,");
             sql.AppendLine("       TBL_REQUISICAO_ITENS.CD_ITEM AS CodigoItem");
 
-            // With no payment form on the requisition, the type comes from a form whose
-            // description contains PRAZO. TOP (1) without ORDER BY leaves the choice among several
-            // matches to the database. Otherwise the form's own type is looked up, which is NULL
-            // if that form is missing.
-            sql.AppendLine("       , CASE ");
-            sql.AppendLine("            WHEN TBL_REQUISICAO.CD_FORMA_PAGAMENTO is null  THEN ");
-            sql.AppendLine("            (SELECT TOP (1) CD_TIPO_PAGAMENTO FROM TBL_FINANCEIRO_FORMAS_PAGAMENTO WHERE TBL_FINANCEIRO_FORMAS_PAGAMENTO.DS_FORMA_PAGAMENTO LIKE '%PRAZO%' )");
-            sql.AppendLine("        ELSE");
-            sql.AppendLine("        (SELECT CD_TIPO_PAGAMENTO FROM TBL_FINANCEIRO_FORMAS_PAGAMENTO WHERE CD_FORMA_PAGAMENTO = TBL_REQUISICAO.CD_FORMA_PAGAMENTO) ");
-            sql.AppendLine("        END AS CODIGO_TIPO_PAGAMENTO");
+            AcrescentarTipoPagamento(sql);
             sql.AppendLine("FROM dbo.TBL_REQUISICAO WITH (NOLOCK)");
             // Because this is an INNER JOIN, a requisition without items returns no rows at all.
             sql.AppendLine("INNER JOIN TBL_REQUISICAO_ITENS ON TBL_REQUISICAO.CD_REQUISICAO = TBL_REQUISICAO_ITENS.CD_REQUISICAO");
@@ -53,5 +45,24 @@
 
             return sql.ToString();
         }
+
+        // The candidates are the requisition's own payment form and every form whose description
+        // contains PRAZO, as long as they have a payment type. The own form ranks first; among the
+        // PRAZO forms the lowest code wins, so the same requisition always gets the same type.
+        // With a NULL form on the requisition the comparison is never true and only the PRAZO
+        // forms remain. The column is NULL only when there is no candidate at all.
+        private static void AcrescentarTipoPagamento(StringBuilder sql)
+        {
+            sql.AppendLine("       , (SELECT TOP (1) FORMAS.CD_TIPO_PAGAMENTO");
+            sql.AppendLine("            FROM TBL_FINANCEIRO_FORMAS_PAGAMENTO FORMAS");
+            sql.AppendLine("           WHERE FORMAS.CD_TIPO_PAGAMENTO IS NOT NULL");
+            sql.AppendLine("             AND (FORMAS.CD_FORMA_PAGAMENTO = TBL_REQUISICAO.CD_FORMA_PAGAMENTO");
+            sql.AppendLine("                  OR FORMAS.DS_FORMA_PAGAMENTO LIKE '%PRAZO%')");
+            sql.AppendLine("           ORDER BY CASE");
+            sql.AppendLine("                      WHEN FORMAS.CD_FORMA_PAGAMENTO = TBL_REQUISICAO.CD_FORMA_PAGAMENTO THEN 0");
+            sql.AppendLine("                      ELSE 1");
+            sql.AppendLine("                    END,");
+            sql.AppendLine("                    FORMAS.CD_FORMA_PAGAMENTO) AS CODIGO_TIPO_PAGAMENTO");
+        }
     }
 }
